Object data for gating can only be read for one scan time per call, and all the wells go out in a single request. Anyone who wants to gate over a time course has to write their own loop. On a large selection they cannot show how far the read has come or let the user stop it. Let a gating job read the object data for a series of scan times in one call, using requests of moderate size, reporting progress as it goes and allowing cancellation between requests. Existing single-scan reads must behave exactly as they do today.

Today GetSubPopCompleteData takes one ScanDateTime and a list of wells, and its whole body is a call to JobServices.GetSubPopObjectsCompleteForGating with the job's ID. Whatever the caller asks for travels as one request. That suits a single image, but it is a poor fit for a series of scans over many wells.

The gap has two parts. The signature accepts a single scan time, so a time course needs a loop outside the job. The request also covers every well passed in, so there is no moment inside the call where anyone could report progress or notice that the user has given up. The data is per-site object data, which is probably bulky, so these are the reads where a user would want both.

I want the loop to live in the job, because the job already holds the ID and the services the request needs. I add GetSubPopSeriesData, which takes a list of scan times, a list of wells, a CancellationToken and an IProgress. It splits the wells into groups once, then walks the scans in the given order and the groups within each scan, and appends every answer to one list. Each request goes through the existing GetSubPopCompleteData, so there is still a single place that talks to the services for this data.

The alternative the code suggests is to change GetSubPopCompleteData itself to split its wells. I decide against that. The metric provider calls it with a single well and expects what it gets now, and any other caller would see one request silently turn into several. Giving the series read a name of its own leaves the old method untouched and makes the difference in behaviour plain at the call site. Optional parameters on the old method would blur the two for no gain.

Another option is to keep one request per scan and report only after each scan. That would be simpler, but a long well list on a single scan would again be one uninterruptible step, which is half of the problem. Splitting by wells makes both cases work the same way. I choose 8 wells per request as a moderate size and keep it in a private constant, since a caller has no good basis for picking the number. It is a judgement, not a measured optimum, so it should be easy to find and change.

Take three scans and 20 wells. Under the present lines a caller loops three times and sends three requests of 20 wells, with nothing to observe inside each one. With the new method the wells become groups of 8, 8 and 4, so nine requests go out, and the progress values run from 1 of 9 to 9 of 9. For one scan and five wells there is a single group of five, so one request carries the same ID, scan time and wells as the present call, followed by one report of 1 of 1.

Cancellation is checked before each request and not after the last one. A request already under way is finished, because the services call takes no token here. If the user cancels during the first of the nine requests, that one completes and is reported, and the next check throws OperationCanceledException before the second is sent. If the cancel arrives during the ninth, the full result is returned, which I think is right because all the work is already done. A cancelled read never hands back a partial list, so nobody can mistake it for a complete time course.

The empty cases need a decision. The present method sends a request even for an empty well list. In the series read, no wells give no groups, so nothing is sent and the result is an empty list, and an empty list of scans ends the same way. In both cases no progress is reported, because the total is zero. The progress argument may be null, for callers that only want cancellation. Repeated scan times are read again each time, since the method follows the list it is given.

Appending relies on the services returning a list for every request. The present method passes on whatever comes back, so whether a null can occur still has to be checked on the services side. I would rather have that surface as an exception than be hidden as missing wells. For progress I add a small type carrying the completed and total request counts. Two numbers let a view show a proportion without knowing the group size, which a bare count would not allow.

Tests should use fake services that record each request. With 20 wells and three scans they should pin the group sizes, the order of scans and wells, and the concatenated result. Exactly 8 wells should give one request and 9 wells should give two. A token cancelled from the progress callback needs a test, though the callback must run synchronously there, because Progress may post its reports elsewhere. Lastly, GetSubPopCompleteData with 20 wells should still send exactly one request.

@@ -3,7 +3,12 @@
  * SubPopGatingJob from loaded-job services, a scan vessel and the parent job state, and the job's
  * ToJobState wraps the job back into a new state. Both types cast the base processing definition
  * to its gating-specific type, so either cast throws if the stored definition is of another kind.
+ * The job also reads the object data used for gating, either for one scan in a single request or
+ * for a series of scans in groups of wells, with progress and cancellation.
  */
+using System;
+using System.Collections.Generic;
+using System.Threading;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Models.Domain.Jobs;
 using Solletra.IncuCyte.Models.Domain.Scans;
@@ -35,6 +40,11 @@
     }
     public class SubPopGatingJob : Job
     {
+        /// <summary>
+        /// The most wells sent in one request when a series of scans is read.
+        /// </summary>
+        private const int WellsPerRequest = 8;
+
         public SubPopGatingJob(ILoadedJobServices aServices, SubPopGatingJobState aState, ScanVessel aScanVessel, JobState parent)
             :base(aServices, aState, aScanVessel, parent)
         {            
@@ -74,6 +84,30 @@
         {
             return JobServices.GetSubPopObjectsCompleteForGating(ID, sdt, swells);
         }
+        /// <summary>
+        /// Reads the object data of several scans, scan by scan in the order given. The token is
+        /// checked before each request, so a request already sent is finished before the read
+        /// stops with an OperationCanceledException. The progress argument may be null.
+        /// </summary>
+        public List<Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.SegmentPhase.ImageSiteSubPopObjects> GetSubPopSeriesData(
+            List<ScanDateTime> sdts, List<Swell> swells, CancellationToken token, IProgress<SubPopGatingReadProgress> progress)
+        {
+            var results = new List<Solletra.IncuCyte.Models.Domain.Analysis.SubPopulation.SegmentPhase.ImageSiteSubPopObjects>();
+            var groups = SplitWells(swells);
+            int total = sdts.Count * groups.Count;
+            int completed = 0;
+            foreach (var sdt in sdts)
+            {
+                foreach (var group in groups)
+                {
+                    token.ThrowIfCancellationRequested();
+                    results.AddRange(GetSubPopCompleteData(sdt, group));
+                    completed++;
+                    progress?.Report(new SubPopGatingReadProgress(completed, total));
+                }
+            }
+            return results;
+        }
         public override Solletra.IncuCyte.Models.Domain.Metrics.IMetricProvider CreateMetricProvider(IncuCyteUserPreferences userPrefs)
         {
             return new SubPopGatingJobMetricProvider(this, userPrefs);
@@ -84,6 +118,19 @@
             return new SubPopGatingJobState(this);
         }
         /// <summary>
+        /// Splits the wells into consecutive groups of at most WellsPerRequest, keeping their order.
+        /// An empty list gives no groups.
+        /// </summary>
+        private static List<List<Swell>> SplitWells(List<Swell> swells)
+        {
+            var groups = new List<List<Swell>>();
+            for (int start = 0; start < swells.Count; start += WellsPerRequest)
+            {
+                groups.Add(swells.GetRange(start, System.Math.Min(WellsPerRequest, swells.Count - start)));
+            }
+            return groups;
+        }
+        /// <summary>
         /// Phase always counts as analyzed, whatever the processing definition says. Every other
         /// channel type is checked against ProcDef by the channel type itself.
         /// </summary>
@@ -92,4 +139,17 @@
             return act.IsAnalyzed(ProcDef) || (act.Code == Analysis.AlysChannelTypes.AlysChannelTypeCode.Phase);
         }
     }
+    /// <summary>
+    /// Tells how many requests of a series read are complete, out of how many.
+    /// </summary>
+    public class SubPopGatingReadProgress
+    {
+        public SubPopGatingReadProgress(int completedRequests, int totalRequests)
+        {
+            CompletedRequests = completedRequests;
+            TotalRequests = totalRequests;
+        }
+        public int CompletedRequests { get; private set; }
+        public int TotalRequests { get; private set; }
+    }
 }
